When the inspection step is created through the workflow step factory interface, its profile argument has to be named ativeProfile. The neighbouring methods and the implementing class call it activeProfile. A caller who names the argument correctly gets a compile error, and the same call stops or starts compiling depending on whether it goes through the interface or the class.

The interface should accept activeProfile for the inspection step, as it does for the other steps. Calls that already use the misspelled name must keep compiling and give the same result, and the comments should describe the corrected contract.

The fault is one missing letter in the contract. CreateInspectionWorkflowStepViewModel declares its parameter as ativeProfile, while the methods directly around it, such as CreateDipElementWorkflowStepViewModel and CreateMoveTrayInCenterWorkflowStepViewModel, declare activeProfile. The summary above the method admits the mismatch: it says that the implementation uses activeProfile and that a named argument must follow the static type the call goes through. So the defect is documented but still there, and every caller who names the argument has to know about it.

It matters because C# parameter names are part of a method's public surface. The compiler matches a named argument against the parameter names of the static type, not against the class behind it at run time. A misspelling in an interface is therefore more than cosmetic. It decides which calls compile, and it makes the contract and its implementation disagree about the same operation.

Take a variable typed as IWorkflowStepFactory and the call CreateInspectionWorkflowStepViewModel(activeProfile: profile). Under the present declaration no parameter has that name, so the call does not compile. The same text on a variable typed as WorkflowStepFactory does compile, going by what the summary says about the implementation. Once the interface parameter is activeProfile, the call compiles in both cases and reaches the same factory method with the same profile.

Correcting the spelling alone would move the breakage rather than remove it. A call written as CreateInspectionWorkflowStepViewModel(ativeProfile: profile) compiles against the interface today and would stop compiling. I know that ReworkWorkflowViewModel passes ActiveProfile by position, so it is indifferent to the name, but the interface is public and other code may have followed the spelling it was given. I want the correct name to work without taking the old one away.

A second interface method with the old parameter name is not possible. Two methods that differ only in a parameter name have the same signature, and the compiler rejects them. A differently named interface method would force every implementer to add a member and would not help the old call text anyway. Leaving the declaration alone and explaining it better is what the summary already does, and that does not make the correct name compile.

An extension method fits because of how calls are bound. The compiler considers extension methods only when no method of the type itself accepts the call. I add WorkflowStepFactoryExtensions with a method of the same name whose profile parameter is still ativeProfile. With the interface corrected, ativeProfile: profile matches nothing on the interface, so the compiler moves on to the extension, which hands the profile to the interface method and returns its result. A positional call or one that writes activeProfile is accepted by the interface method first and never gets that far.

The body of the extension needs some care. It has to pass the profile by position. If it wrote ativeProfile: ativeProfile, the call would bind to the extension itself and recurse without end. By position it binds to the interface method, which is what I want. That is easy to undo in a well-meant cleanup, so a short comment beside the call says why it is written that way.

I also considered marking the extension as obsolete. That would produce a warning for exactly the callers I am trying to leave undisturbed, and a project that treats warnings as errors would then fail to build. EditorBrowsable with the Never state is gentler: it tells editors that the method need not be offered in completion, and it has no effect on compilation. It needs the System.ComponentModel import, which is part of the standard library.

A few edge cases remain. An extension method is found only where its namespace is in scope, so a file that uses the old name without importing the Factories namespace would still break. Such a file probably mentions the interface type and so has the import already, but a search for ativeProfile across the solution should confirm it. Calling through a null factory still ends in a NullReferenceException, now raised inside the extension for the old spelling. As a side effect, the old spelling also becomes acceptable on a variable typed as the class, which is harmless.

The comments have to move with the code. The summary on the inspection method becomes false as soon as the names agree, so it now states the shared name and where the old spelling goes. The interface gains a remark that parameter names belong to the contract, because that is the rule whose absence let the mismatch in. The file header mentions the compatibility class, and the note about irregular method names adds that the profile parameter, by contrast, is uniform.

Tests here are mostly about what compiles. I would call the inspection method through an interface-typed fake factory three ways: by position, with activeProfile and with ativeProfile. Each should reach the fake exactly once with the same profile instance and return the instance the fake supplies. The ativeProfile case also guards against recursion in the extension. A reflection check that the first parameter of every interface method is called activeProfile would keep the spelling from drifting again.

@@ -4,8 +4,11 @@
  * only the orient-element-and-board step takes a second argument. WorkflowStepFactory implements
  * it and supplies the hardware, setting and service dependencies itself, so callers need nothing
  * but the profile. Callers can therefore get step view models without knowing their constructor
- * arguments.
+ * arguments. The profile parameter is named activeProfile on every method. Below the contract,
+ * WorkflowStepFactoryExtensions keeps calls compiling that still name the inspection step's
+ * parameter ativeProfile, which is how the contract used to spell it.
  */
+using System.ComponentModel;
 using Pridanex.HRSoft.Framework.Common.Interfaces.Entities;
 using Pridanex.HRSoft.Framework.Modules.Rework.ViewModel.Workflow.WorklowStepViewModels.DipElement;
 using Pridanex.HRSoft.Framework.Modules.Rework.ViewModel.Workflow.WorklowStepViewModels.DipProcess;
@@ -32,6 +35,12 @@
     /// every step built by one factory instance also shares a single sidebar view model, which this
     /// contract does not express.
     /// </summary>
+    /// <remarks>
+    /// Parameter names are part of this contract, because a named argument is resolved against the
+    /// static type of the factory it is called on. The profile is therefore called activeProfile
+    /// on every method, and an implementation should use the same names, so that a call reads the
+    /// same through the interface and through the class.
+    /// </remarks>
     public interface IWorkflowStepFactory
     {
         //FinishWork    
@@ -64,11 +73,12 @@
         DipElementProcessWorkflowStepViewModel CreateDipElementProcessWorkflowStepViewModel(IPridanexProfileEntity activeProfile);
         DipElementWorkflowStepViewModel CreateDipElementWorkflowStepViewModel(IPridanexProfileEntity activeProfile);       
         /// <summary>
-        /// The parameter here is named ativeProfile, while the implementation names it
-        /// activeProfile. A call with a named argument must use the name of whichever static type
-        /// the call is made through.
+        /// Takes its profile as activeProfile, like every other method here and like the
+        /// implementation. Calls that still write ativeProfile bind to the extension method of the
+        /// same name in WorkflowStepFactoryExtensions.
         /// </summary>
-        InspectionWorkflowStepViewModel CreateInspectionWorkflowStepViewModel(IPridanexProfileEntity ativeProfile);
+        /// <param name="activeProfile">The profile the inspection step is built for.</param>
+        InspectionWorkflowStepViewModel CreateInspectionWorkflowStepViewModel(IPridanexProfileEntity activeProfile);
         MoveTrayInCenterWorkflowStepViewModel CreateMoveTrayInCenterWorkflowStepViewModel(IPridanexProfileEntity activeProfile);
         OrientBoardWorkflowStepViewModel CreateOrientBoardWorkflowStepViewModel(IPridanexProfileEntity activeProfile);
         /// <summary>
@@ -86,7 +96,8 @@
         /// Method names do not follow one pattern, for example
         /// CreateOrientElementAndBoardWorklowStepViewModel, CreateFinishOrientBoardWithVisionBox
         /// and CreatePlacingElementOnBoardWorkflowViewModel, so callers and implementers must match
-        /// each name exactly.
+        /// each name exactly. Parameter names are uniform by contrast: the profile is called
+        /// activeProfile throughout.
         /// </summary>
         PrepareSupplyFromTrayWorkflowStepViewModel CreatePrepareSupplyFromTrayWorkflowStepViewModel(IPridanexProfileEntity activeProfile);
         PlacingElementOnBoardWorkflowViewModel CreatePlacingElementOnBoardWorkflowViewModel(IPridanexProfileEntity activeProfile);
@@ -100,4 +111,33 @@
         OrientElementFromBoardViewModel CreateOrientElementFromBoardViewModel(IPridanexProfileEntity activeProfile);
 
     }
+
+    /// <summary>
+    /// Keeps source compatibility for callers of IWorkflowStepFactory that name an argument by a
+    /// spelling the contract no longer uses.
+    /// </summary>
+    /// <remarks>
+    /// The compiler considers extension methods only when no method of the interface accepts the
+    /// call, so positional calls and calls that write activeProfile never end up here.
+    /// </remarks>
+    public static class WorkflowStepFactoryExtensions
+    {
+        /// <summary>
+        /// Accepts the former parameter name ativeProfile and passes the profile on unchanged. It
+        /// is marked so that editors can leave it out of completion lists, since new code should
+        /// write activeProfile.
+        /// </summary>
+        /// <param name="workflowStepFactory">The factory that builds the step.</param>
+        /// <param name="ativeProfile">The profile the inspection step is built for.</param>
+        /// <returns>The step view model returned by the factory.</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static InspectionWorkflowStepViewModel CreateInspectionWorkflowStepViewModel(
+            this IWorkflowStepFactory workflowStepFactory,
+            IPridanexProfileEntity ativeProfile)
+        {
+            // The argument is positional on purpose: it binds to the interface method, whereas
+            // naming it ativeProfile would bind to this method again and never return.
+            return workflowStepFactory.CreateInspectionWorkflowStepViewModel(ativeProfile);
+        }
+    }
 }
